The meal nutrient detail sheet goes wrong when a meal has no food rows, so listCount is 0. The sheet block has three template detail rows. Today such a meal leaves one blank detail row in place and deletes a row just below the block. It then writes an empty set of values into a reversed range that reaches back into the header.

An empty meal should remove its whole detail area and write no detail values. The next meal should then start right after this meal's header rows. Meals with one or more rows must keep working as they do now.

The method fits a template block to the number of detail rows before filling it. The block holds three detail rows, rRow+8 to rRow+10. For listCount above 3 it inserts rows starting at rRow+10. For listCount below 3, and only while DelFlg is 0, it deletes rows rRow+9 through rRow+11-listCount. It then writes the text and number arrays from rRow+8 down to rRow+listCount+7 and moves rRow on by listCount+8.

The delete bound works for 1 and 2. With listCount 1 it deletes rRow+9 to rRow+10, two rows, leaving rRow+8 for the single item. With listCount 2 it deletes rRow+9 alone. The formula assumes at least one detail row survives, and with listCount 0 that assumption fails. The range becomes rRow+9 to rRow+11. That is three rows, but the wrong three: rRow+8 stays as an empty template row, and rRow+11, the first row after the detail area, is deleted.

The value writes also fail at 0. The range runs from row rRow+8 to row rRow+7. A reversed A1 reference is normalised, so it covers rRow+7 and rRow+8. That is a header row plus the leftover template row, and an empty array is pushed into it. At best that writes nothing useful. More likely it puts error values into the header row or raises a COM error. rRow then advances by only 8. With rRow 0 the next meal starts at 8, which is the blank row the delete left behind. Later blocks keep their offsets, but the row that used to sit at rRow+11 is lost.

Under the new lines, listCount 0 with DelFlg 0 deletes exactly rRow+8 to rRow+10, the whole detail area and nothing below it. The two value writes are skipped when listCount is 0. The rRow step stays listCount+8, which for an empty meal is rRow+8. After the deletion that is exactly where the next block's first row now sits. With rRow 0 and listCount 0, rows 8 to 10 go, nothing is written below row 7, and the next call starts at 8 on that block's own first row.

I keep the existing delete expression for listCount 1 and 2 and add a separate branch for 0, instead of rewriting the bound as rRow+8+listCount to rRow+10. The rewrite would delete the same rows for 1, but for 2 it would remove the last template row instead of a middle one. The last row probably carries the block's closing border, and meals with items should look exactly as they do today. Deleting the full area for 0 does lose that last row. But an empty meal has no detail area to close, and the alternative is a stray blank row inside the header spacing.

The DelFlg rule stays as it is. When DelFlg is not 0, nothing is deleted for any short meal, now including the empty one. With listCount 0 the three template rows stay blank. Skipping the value writes is still right there, because there are no values, and writing would only reach back into row rRow+7. The insert branch for listCount above 3 is untouched.

I do not handle negative counts. A negative count is not a number of food rows that either caller should produce: both pass listCount along with the two arrays they built. A negative value would already give nonsense ranges and a backward rRow step, and that is a separate concern from the empty meal. I also update the top comment, the comment over the value writes and the rRow comment. Each one then states what happens at 0, and none claims that a zero-row write takes place.

A test should build a sheet with two consecutive blocks and call the method with listCount 0 and DelFlg 0. It should check three things: the first block's header rows are intact, rows rRow+8 to rRow+10 are gone, and the next block's first row is now at rRow+8, matching the returned rRow. A second case with listCount 1 should still delete rRow+9 to rRow+10 and fill rRow+8, as today. A case with DelFlg not 0 and listCount 0 should leave all three template rows blank and untouched.

@@ -27,7 +27,8 @@
         {
             // The sheet block has room for three detail rows (rRow+8 to rRow+10), so it grows or
             // shrinks by the difference. For example, listCount 5 inserts two rows (rRow+10 to
-            // rRow+11) and listCount 1 deletes two (rRow+9 to rRow+10).
+            // rRow+11) and listCount 1 deletes two (rRow+9 to rRow+10). A meal without detail
+            // rows (listCount 0) deletes all three (rRow+8 to rRow+10) and gets no detail values.
             if (listCount > 3)
             {
                 // Row rRow+9 sits above the insertion point, so it keeps its place and serves as
@@ -47,20 +48,35 @@
                 // Rows are removed only while DelFlg is 0.
                 if (DelFlg == 0)
                 {
-                    pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 9, 1) + ":" + DBService.setExcel(rRow + 11 - listCount, 256)].Delete(XlDeleteShiftDirection.xlShiftUp);
+                    if (listCount == 0)
+                    {
+                        // No detail rows at all: the whole detail area goes, and nothing below it,
+                        // so the next block starts right after this block's header rows.
+                        pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 8, 1) + ":" + DBService.setExcel(rRow + 10, 256)].Delete(XlDeleteShiftDirection.xlShiftUp);
+                    }
+                    else
+                    {
+                        // The first detail row (rRow+8) is kept for the data; the rows after it go.
+                        pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 9, 1) + ":" + DBService.setExcel(rRow + 11 - listCount, 256)].Delete(XlDeleteShiftDirection.xlShiftUp);
+                    }
                 }
             }
             pv_食品毎栄養成分詳細表.Cells[rRow + 3, 2] = oneMealMenuMaster.MenuDate;
             pv_食品毎栄養成分詳細表.Cells[rRow + 6, 2]  = oneMealMenuMaster.FoodKind.FoodKindName;
             pv_食品毎栄養成分詳細表.Cells[rRow + 6, 3]  = oneMealMenuMaster.MenuName;
             // Both arrays must have listCount rows: text fills columns 2 to 4 and numbers fill
-            // columns 5 to 196, from rRow+8 down.
-            pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 8, 2) + ":" + DBService.setExcel(rRow + listCount + 7, 4)].Value2 = strBuff栄養詳細;
-            pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 8, 5) + ":" + DBService.setExcel(rRow + listCount + 7, 196)].Value2 = dblBuff栄養詳細;
+            // columns 5 to 196, from rRow+8 down. With listCount 0 there is nothing to write, and
+            // the range rRow+8 to rRow+7 would reach back into the header row, so it is skipped.
+            if (listCount > 0)
+            {
+                pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 8, 2) + ":" + DBService.setExcel(rRow + listCount + 7, 4)].Value2 = strBuff栄養詳細;
+                pv_食品毎栄養成分詳細表.Range[DBService.setExcel(rRow + 8, 5) + ":" + DBService.setExcel(rRow + listCount + 7, 196)].Value2 = dblBuff栄養詳細;
+            }
             ExcelSheetActive(pv_食品毎栄養成分詳細表);
             pv_食品毎栄養成分詳細表.Range[DBService.setExcel(1, 1) + ":" + DBService.setExcel(1, 1)].Select();
             // Moves rRow to the start of the next block: three header rows plus five more, plus
-            // listCount rows. With rRow 0 and listCount 5, the next call starts at 13.
+            // listCount rows. With rRow 0 and listCount 5, the next call starts at 13; with
+            // listCount 0 it starts at 8, where the deleted detail area used to begin.
             rRow = rRow + listCount + 8;
         }
         #endregion
